The serial-killer case records how much experience each detective earns on it, but that record is awkward to use. XP can only be read by matching positions between parallel lists, and nothing says which detective leads the case. After loading a game whose case is already closed, the detectives are not restored at all.

Let callers ask for one detective's case XP, with zero for somebody who never worked it, and for the leading detective who is neither dead nor fired. Ties go to whoever joined first, and there may be no leader. Both answers, and the detective list, should survive loading a closed case.

The event keeps detective experience in DetectiveIds and DetectiveXPs, two parallel lists, and keeps Employee references separately in Detectives. The first two are saved, while Detectives is marked XmlIgnore and is rebuilt from the Ids on load. Recording works well enough: each visit adds SerialKillerDetectiveXP to the right slot. What is missing is the reading side, because the class offers only the raw lists and leaves each reader to join them correctly.

That join has a trap. On load, Ids whose employee lookup returns null are skipped, so Detectives can end up shorter than DetectiveIds, and from the first skipped Id onwards a position in Detectives is no longer the position of the same person's XP. Code that pairs Detectives[i] with DetectiveXPs[i] looks right in a fresh game and goes wrong only after a load in which somebody has disappeared.

Take Ids A, B and C with XP 20, 10 and 30, and suppose B no longer resolves. After the load Detectives holds A and C. Under the present lines, reading DetectiveXPs at C's position in that list, which is 1, gives 10, and that is B's figure. With a lookup by Id, C is found at position 2 of DetectiveIds and the answer is 30. So the lookup goes through the Id, and the class does it once in GetDetectiveXP instead of leaving it to every reader.

A detective whose Id is not in the list gets 0 from that method. I prefer that to an exception or to -1, since somebody who never worked the case has earned nothing on it, and a screen that goes through all detectives can then show the number as it is. Asking must not enrol anybody either, so the method only reads and leaves both lists untouched.

The lead is the serving detective with the highest case XP. I compute it on demand instead of storing it: a stored Id would be one more value in the save and would go stale as soon as the leader died or was fired. The number of detectives on a case is probably small, so one pass over them with an Id lookup each costs little. The property has no setter and carries XmlIgnore like Detectives, so the saved data keeps its present shape.

For who counts as serving, the class already has a rule: the cop picked in SelectARatCop must be neither dead nor fired. The lead needs precisely that rule, so I give it a name, IsServing, and use it in both places. The condition is the same one, so the choice of cop is drawn from the same candidates as today. Keeping two copies of the condition would invite one of them to change without the other.

Ties need a decision, because equal scores are likely when every visit is worth the same amount. The comparison is strict, so a later detective takes the lead only with more XP. Detectives is refilled in the order of DetectiveIds, which means that whoever joined first keeps a tie both before and after a load. With A at 20 and C at 20 the lead is A. Sorting the list with List.Sort would not promise this, since that sort is not stable, and a full ranking is more than is needed here.

The explicit null check in that comparison matters as well. If the parameter for XP per visit is ever set to 0, every score is 0 and a bare greater-than test against a starting value of 0 would find no leader at all. With the check, the first serving detective is taken whatever the score is. When nobody on the case still serves, the property returns null, and readers have to expect that.

The remaining gap is in OnDeserialization. It returns at once when the investigation has not started or is finished, so the detectives are never rebuilt for a closed case. With the same A and C and FinishedInvestigation true, the present lines leave Detectives as the fresh object has it, probably empty, and a lead computed from it would be null even though the XP is in the save. That is the moment when credit for the case is most interesting, so I want the list back there too.

I therefore move the rebuild into RestoreDetectives and call it before the early return. The rest of the restore, the murders and the rat cop, stays behind that return, because a closed case has no use for them. GameState calls SerialKiller.OnDeserialization() itself, so nothing changes for it. For an event that has not started, the Ids are probably empty and the loop does nothing. One effect is visible outside: a reader of Detectives now finds names after loading a closed case. It is worth checking that no screen treats an empty list as the sign that the case is over.

The order within the load shifts slightly, since the detectives are now restored before the murders and not after them. I expect this to be harmless, as a murder restoring itself probably does not look at the detectives, but it deserves a quick check. Two comments have to follow the change: the file header should say that unresolved Ids are left out and that XP is read by Id, and the note above the early return should no longer claim that nothing is rebuilt.

Tests should pin the A, B, C load, with 30 for C and C as lead, and then A as lead once C is fired. They should also cover a tie going to the first to join, 0 for an unknown detective with both lists unchanged afterwards, null when everybody is dead or fired, and a finished investigation that still names its lead after a round trip through the save. A last check that a dead or fired cop is never picked by SelectARatCop guards the shared rule.

@@ -3,7 +3,8 @@
  * StartTheDay adds it on the start day, later spawns new murders and refreshes their pins until
  * the deadline, then settles a bonus or fine. Update fires the day-1 forced message and the day-3
  * rat check. Detective XP is kept as parallel DetectiveIds/DetectiveXPs lists, while Employee
- * references (Detectives, ratCop) are rebuilt from Ids in OnDeserialization.
+ * references (Detectives, ratCop) are rebuilt from Ids in OnDeserialization. Ids that no longer
+ * resolve are left out of Detectives, so case XP is read by Id through GetDetectiveXP.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,33 @@
 
 	[XmlIgnore]
 	public List<Employee> Detectives { get; private set; }
+
+	/// <summary>
+	/// The serving detective with the most XP from this case, or null when nobody on it still
+	/// serves.
+	/// </summary>
+	[XmlIgnore]
+	public Employee LeadDetective
+	{
+		get
+		{
+			Employee lead = null;
+			int leadXP = 0;
+			for (int i = 0; i < Detectives.Count; i++)
+			{
+				if (!IsServing(Detectives[i])) continue;
+
+				int xp = GetDetectiveXP(Detectives[i]);
+				// Only a higher XP takes the lead, so on a tie the one who joined first keeps it.
+				if (lead == null || xp > leadXP)
+				{
+					lead = Detectives[i];
+					leadXP = xp;
+				}
+			}
+			return lead;
+		}
+	}
 
 	public void InitializeNewDay()
 	{
@@ -196,7 +224,11 @@
 
 	public void OnDeserialization()
 	{
-		// Nothing is rebuilt for an event that has not started or is already over.
+		// The detectives come back for a closed case too, so its lead and XP can still be shown
+		// after a load.
+		RestoreDetectives();
+
+		// Nothing else is rebuilt for an event that has not started or is already over.
 		if (!StartedInvestigation || FinishedInvestigation)
 		{
 			return;
@@ -211,8 +243,15 @@
 		{
 			ratCop = GameManager.State.Employees[RatCop];
 		}
-
-		// Ids whose employee lookup returns null are skipped.
+	}
+
+	/// <summary>
+	/// Refills Detectives in the order of DetectiveIds, which is the order of joining the case.
+	/// </summary>
+	private void RestoreDetectives()
+	{
+		// Ids whose employee lookup returns null are skipped, so Detectives can be shorter than
+		// DetectiveIds and its positions must not be used to index DetectiveXPs.
 		Detectives.Clear();
 		foreach (string id in DetectiveIds)
 		{
@@ -226,8 +265,8 @@
 
 	public void SelectARatCop()
 	{
-		// Picks a random cop on the current shift who is neither dead nor fired.
-		ratCop = GameManager.State.Employees.CurrentShiftCops.FindAll(e => !e.IsDead && !e.IsFired).GetRandomItem();
+		// Picks a random cop on the current shift who is still serving.
+		ratCop = GameManager.State.Employees.CurrentShiftCops.FindAll(e => IsServing(e)).GetRandomItem();
 
 		if (ratCop != null)
 		{
@@ -370,6 +409,29 @@
 
 		// Repeat visits add up, so two visits give twice SerialKillerDetectiveXP.
 		DetectiveXPs[index] += GameParametersDatabase.Instance.SerialKillerDetectiveXP;
+	}
+
+	/// <summary>
+	/// XP the detective has earned on this case, or 0 for one who never worked on it.
+	/// </summary>
+	public int GetDetectiveXP(Employee detective)
+	{
+		// Looked up by Id, since a position in Detectives may not match after a load.
+		int index = DetectiveIds.IndexOf(detective.Id);
+		if (index < 0)
+		{
+			return 0;
+		}
+
+		return DetectiveXPs[index];
+	}
+
+	/// <summary>
+	/// Serving means neither dead nor fired, both for the rat cop pick and for the case lead.
+	/// </summary>
+	private static bool IsServing(Employee employee)
+	{
+		return !employee.IsDead && !employee.IsFired;
 	}
 
 	private void SpawnPinsOnMap()
